Each event on the image element's COM event interface is tied to its DispId by a bare number written into the method's attribute. Most are ten-digit negative values that differ only in the last digits and do not follow listing order, so a wrong or swapped number is hard to spot, compiles cleanly and silently reroutes an event. Make it possible to see at a glance that each method carries the right DispId, and to review all the numbers together. Every event must keep its present DispId, signature, position and visibility to COM clients.

The interface is the contract through which an image element raises its events, and the comment at the top of the file says what matters in it: callers find each method by DispId alone. The method name is for our side of the fence and the number is for the other. Today the only place where the two meet is the literal inside each DispId attribute, so those literals are the most important thing in the interface and also the least readable.

Take the two mouse events that already have a warning comment. The method onmouseout carries -2147418103 and onmouseover carries -2147418104. If someone exchanges those two numbers, both attributes still hold valid integers, both methods still return void with no parameters, and the compiler has nothing to object to. The effect is that a handler for the pointer leaving the image runs when it enters. Nothing in the attribute itself tells a reviewer that it is wrong.

The existing comment asks the reader to check each pairing against its own DispId, which is sound advice but leaves open what to check it against. The number is the only statement of itself. The reader has to remember the right value or go to another interface for it, and has to do so for values such as -2147418098, -2147418097 and -2147418096, where the eye slides over the first eight digits.

What I want is for the attribute to say which event it means. If the attribute above onmouseout names onmouseout, a mismatch is visible without knowing any numbers. The numbers then need a home of their own, where they can be laid out in numeric order and compared with each other instead of being scattered in the interface's listing order. So I introduce a static class, HTMLImgEventsDispIds, holding one integer constant per event under exactly the event's name, and every DispId attribute refers to it.

Laying the values out numerically shows a structure that the listing order hides. They fall into three ranges: one running upward from -2147418112, one from -600 down to -609, and a few small positive numbers from 1002 to 1020. The first range is the hard one to read, so I state its first number once as elementBase and write the rest as offsets. onblur is the base itself, onfocus is the base plus 1, and the run goes up to onfilterchange at the base plus 17. An offset of two digits at most is something a person can actually proofread.

I check the arithmetic with two cases. For onmouseout the attribute holds -2147418103 now; with the constant it holds elementBase + 9, and -2147418112 plus 9 is -2147418103. For onhelp it holds -2147418102 now, and elementBase + 10 gives the same number. These are constant expressions folded by the compiler, so the attribute ends up with the same plain integer as before and the runtime sees no difference.

The negative six-hundreds and the positive values stay as literals in the new class. They are already short enough to compare, and a base for them would add a step for the reader without removing any repeated digits. The gaps deserve a remark, though: offsets 2 and 3 in the first range and -608 in the second belong to no event of this interface. Without a word about it, a later reader may suspect a lost line.

I consider an enum and decide against it. DispIdAttribute takes an int, so every use would need a cast, which puts noise back into precisely the lines I am trying to make readable. Simply adding a comment with the event name beside each literal is the other cheap option, but a comment can drift from the number next to it, and nothing fails when it does. A constant reference that names a nonexistent event does not compile.

The class is internal. The constants serve the declarations in this assembly and are no part of what users of the interface need, and an internal type adds nothing to the surface that COM clients or other assemblies see. A public interface may use internal constants in its attributes, because only the resulting value is stored in the metadata. If the sink or provider code in the same assembly ever wants a DispId, it can probably use these constants directly.

I keep the constant names in the same lower case as the methods, although constants are often capitalised. The whole point is that the name inside the attribute and the name on the line below are identical character for character, and a different casing would weaken that comparison for the sake of convention. The private base value also starts in lower case, so the class reads consistently.

The interface itself must not otherwise move. HTMLImgEvents_SinkHelper implements it, with methods such as onhelp and onclick returning bool and onload and onerror returning void, so adding, removing or retyping a method would break that class. For that reason I leave every signature, the PreserveSig and InternalCall flags and the order of methods alone. The FHidden marking on onreadystatechange, onload and onerror also stays exactly where it is; only the argument of DispId is different.

Two comments need to follow. The one above onmouseout tells the reader to check each pairing against its own DispId; with named constants the check in the interface becomes whether the attribute names the method beneath it, while the values are checked in the new class. I keep its remark that onmouseout is one higher than onmouseover, since that remains true. The opening comment lists what adding an event involves, and that list now has to include a DispId constant.

This does not make every mistake impossible. Two constants could still be given the same value, and an attribute could still name the wrong event. The gain is that the first shows up as a repeated offset in a short ordered list, and the second as two different names on adjacent lines. Both are things a reviewer catches by reading, where a wrong last digit is not.

A test should pin down the numbers independently of the new class, otherwise it only compares the constants with themselves. It would reflect over the methods of HTMLImgEvents, read the Value of each DispIdAttribute and compare it with a table of literals keyed by method name, for example -2147418103 for onmouseout, -600 for onclick and 1003 for onload. It should also assert that all the values are distinct, and that onreadystatechange, onload and onerror still carry the hidden flag.

@@ -3,8 +3,10 @@
  * reach each method through IDispatch by its DispId alone, so the DispId, not the method's name or
  * position, selects the event: changing a DispId reroutes that event, while reordering members
  * does not. Each delegate repeats its method's return type, and the provider and sink files build
- * their events and fields on these delegates. Adding an event therefore means adding a method
- * here, a delegate below, a sink field and a provider event.
+ * their events and fields on these delegates. The DispIds themselves are kept together in
+ * HTMLImgEventsDispIds, one constant per event under the event's own name, and the interface
+ * refers to them by that name. Adding an event therefore means adding a DispId constant and a
+ * method here, a delegate below, a sink field and a provider event.
  */
 namespace Microsoft.VisualWebDeveloper.Interop.WebDeveloperPage
 {
@@ -12,6 +14,65 @@
     using System.Runtime.InteropServices;
 
     /// <summary>
+    /// The DispId of every event of HTMLImgEvents. Each constant has exactly the name of its
+    /// event, so in the interface the name inside a DispId attribute must equal the name of the
+    /// method beneath it. The constants are listed by number, not in the order of the interface,
+    /// so that a repeated or misplaced number stands out.
+    /// </summary>
+    internal static class HTMLImgEventsDispIds
+    {
+        /// <summary>
+        /// The lowest number of the first range. The events of that range are written as offsets
+        /// from it, because the full numbers differ only in their last digits.
+        /// </summary>
+        private const int elementBase = -2147418112;
+
+        /// <summary>
+        /// First range: focus, data binding, and the mouse, help, drag and selection events that
+        /// are numbered from elementBase upward. Offsets 2 and 3 belong to no event of this
+        /// interface.
+        /// </summary>
+        internal const int onblur = elementBase;
+        internal const int onfocus = elementBase + 1;
+        internal const int onbeforeupdate = elementBase + 4;
+        internal const int onafterupdate = elementBase + 5;
+        internal const int onrowexit = elementBase + 6;
+        internal const int onrowenter = elementBase + 7;
+        internal const int onmouseover = elementBase + 8;
+        internal const int onmouseout = elementBase + 9;
+        internal const int onhelp = elementBase + 10;
+        internal const int ondragstart = elementBase + 11;
+        internal const int onselectstart = elementBase + 12;
+        internal const int onerrorupdate = elementBase + 13;
+        internal const int ondatasetchanged = elementBase + 14;
+        internal const int ondataavailable = elementBase + 15;
+        internal const int ondatasetcomplete = elementBase + 16;
+        internal const int onfilterchange = elementBase + 17;
+
+        /// <summary>
+        /// Second range: clicks, keys, mouse buttons and movement, and the ready state, numbered
+        /// from -600 downward. -608 belongs to no event of this interface.
+        /// </summary>
+        internal const int onclick = -600;
+        internal const int ondblclick = -601;
+        internal const int onkeydown = -602;
+        internal const int onkeypress = -603;
+        internal const int onkeyup = -604;
+        internal const int onmousedown = -605;
+        internal const int onmousemove = -606;
+        internal const int onmouseup = -607;
+        internal const int onreadystatechange = -609;
+
+        /// <summary>
+        /// Third range: the positive numbers. These are not consecutive.
+        /// </summary>
+        internal const int onerror = 1002;
+        internal const int onload = 1003;
+        internal const int onresize = 1016;
+        internal const int onabort = 1020;
+    }
+
+    /// <summary>
     /// Dispatch-only event source of an image element. DispIds follow HTMLElementEvents,
     /// HTMLControlElementEvents for focus, blur and resize, and HTMLLinkElementEvents for the
     /// loading events.
@@ -26,81 +87,81 @@
         /// onhelp, onclick, ondblclick, onkeypress, onselectstart, ondragstart, onbeforeupdate,
         /// onerrorupdate and onrowexit, and each matching delegate below must also return bool.
         /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(-2147418102)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(HTMLImgEventsDispIds.onhelp)]
         bool onhelp();
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(-600)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(HTMLImgEventsDispIds.onclick)]
         bool onclick();
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(-601)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(HTMLImgEventsDispIds.ondblclick)]
         bool ondblclick();
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(-603)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(HTMLImgEventsDispIds.onkeypress)]
         bool onkeypress();
         /// <summary>
         /// From onkeydown on, most events return nothing. InternalCall marks each method as having
         /// no managed body, because the call goes through the COM interface.
         /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(-602)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(HTMLImgEventsDispIds.onkeydown)]
         void onkeydown();
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(-604)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(HTMLImgEventsDispIds.onkeyup)]
         void onkeyup();
         /// <summary>
         /// The DispIds are not in listing order: onmouseout comes before onmouseover yet carries
-        /// the number one higher. Check each pairing against its own DispId, not against its
-        /// neighbour.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(-2147418103)]
+        /// the number one higher. Check here that each attribute names the method beneath it, and
+        /// check the numbers in HTMLImgEventsDispIds, where they are listed in order.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(HTMLImgEventsDispIds.onmouseout)]
         void onmouseout();
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(-2147418104)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(HTMLImgEventsDispIds.onmouseover)]
         void onmouseover();
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(-606)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(HTMLImgEventsDispIds.onmousemove)]
         void onmousemove();
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(-605)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(HTMLImgEventsDispIds.onmousedown)]
         void onmousedown();
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(-607)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(HTMLImgEventsDispIds.onmouseup)]
         void onmouseup();
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(-2147418100)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(HTMLImgEventsDispIds.onselectstart)]
         bool onselectstart();
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(-2147418095)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(HTMLImgEventsDispIds.onfilterchange)]
         void onfilterchange();
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(-2147418101)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(HTMLImgEventsDispIds.ondragstart)]
         bool ondragstart();
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(-2147418108)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(HTMLImgEventsDispIds.onbeforeupdate)]
         bool onbeforeupdate();
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(-2147418107)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(HTMLImgEventsDispIds.onafterupdate)]
         void onafterupdate();
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(-2147418099)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(HTMLImgEventsDispIds.onerrorupdate)]
         bool onerrorupdate();
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(-2147418106)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(HTMLImgEventsDispIds.onrowexit)]
         bool onrowexit();
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(-2147418105)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(HTMLImgEventsDispIds.onrowenter)]
         void onrowenter();
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(-2147418098)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(HTMLImgEventsDispIds.ondatasetchanged)]
         void ondatasetchanged();
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(-2147418097)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(HTMLImgEventsDispIds.ondataavailable)]
         void ondataavailable();
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(-2147418096)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(HTMLImgEventsDispIds.ondatasetcomplete)]
         void ondatasetcomplete();
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(-2147418111)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(HTMLImgEventsDispIds.onfocus)]
         void onfocus();
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(-2147418112)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(HTMLImgEventsDispIds.onblur)]
         void onblur();
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(1016)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(HTMLImgEventsDispIds.onresize)]
         void onresize();
         /// <summary>
         /// TypeLibFunc FHidden marks onreadystatechange, onload and onerror as hidden in
         /// type-library browsing; it does not change how the calls are dispatched by DispId.
         /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), TypeLibFunc(TypeLibFuncFlags.FHidden), DispId(-609)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), TypeLibFunc(TypeLibFuncFlags.FHidden), DispId(HTMLImgEventsDispIds.onreadystatechange)]
         void onreadystatechange();
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), TypeLibFunc(TypeLibFuncFlags.FHidden), DispId(1003)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), TypeLibFunc(TypeLibFuncFlags.FHidden), DispId(HTMLImgEventsDispIds.onload)]
         void onload();
         /// <summary>
         /// onerror is one of the loading events. It is distinct from onerrorupdate above, which
         /// returns bool and has its own DispId.
         /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), TypeLibFunc(TypeLibFuncFlags.FHidden), DispId(1002)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), TypeLibFunc(TypeLibFuncFlags.FHidden), DispId(HTMLImgEventsDispIds.onerror)]
         void onerror();
         // Unused DispId picked: the event's own DispId is not known.
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(1020)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(HTMLImgEventsDispIds.onabort)]
         void onabort();
     }
 
